The marking form has a BuildingName property, but setting it has no effect: the form always opens on the first building in the list. It should open on the named building, so a caller that already knows the building saves the user from searching for it.

BuildingName is a plain auto-property with nothing to say what it is for. When the combo is filled, it gets its ValueMember, DisplayMember and DataSource, and there the work stops. Binding a list selects its first row, so with buildings "Tower A" and "Tower B" and BuildingName set to "Tower B", the user still lands on "Tower A" and has to switch by hand.

I want to honour the property straight after the DataSource is assigned, because only then does the combo have items to search. The display member holds the name and the value member holds the key, so a name has to be matched against the displayed text. FindStringExact does that. Assigning SelectedValue would need the key, which a caller holding only a name does not have. Setting the selection through the combo also means its usual change handling should reload the floors, so I add no separate refresh. That still has to be checked on the running form.

With the new lines, "Tower B" gives index 1 and the combo moves there. "Tower C", which is not in the list, gives -1, and the selection from binding stays. A null or empty name returns before any search. The callers I know of set the drawing access and the highlight flag but no building name, so they keep opening on the first building. FindStringExact ignores case, so "tower b" matches as well, which seems helpful here. If two buildings share a name, the first one wins; a name alone cannot tell them apart.

The name is read once, while the combo is being filled, so it must be set before the form is shown. I say so in the property's summary, since a later assignment changes nothing. A test should pin three cases: a listed name selects that building and its key, an unknown name leaves the first building selected, and no name does the same.

@@ -41,6 +41,10 @@
         public bool ForVerification { get; set; }
 
 
+        /// <summary>
+        /// Name of the building to open on, as shown in the building combo. Set it before the form
+        /// is shown; when it is empty or not in the list, the first building is selected.
+        /// </summary>
         public string BuildingName { get; set; }
 
 
@@ -124,6 +128,24 @@
             cboBuilding.ValueMember = "CbobuildingsKey";
             cboBuilding.DisplayMember = "Cbobuildings";
             cboBuilding.DataSource = dtBuilding;
+            SelectRequestedBuilding();
+        }
+
+        /// <summary>
+        /// Selects the building named in BuildingName. Without a name or a matching entry, the
+        /// combo keeps the selection it got from binding.
+        /// </summary>
+        private void SelectRequestedBuilding()
+        {
+            if (string.IsNullOrEmpty(BuildingName))
+            {
+                return;
+            }
+            int index = cboBuilding.FindStringExact(BuildingName);
+            if (index >= 0)
+            {
+                cboBuilding.SelectedIndex = index;
+            }
         }
 
         /// <summary>
